A successful single call closes the call window, so a player who wants several calls in a row has to find and open it again each time. After a successful single call the window should stay open, show the player's current gold and dragon holdings, and still show the reward tip. Since the window then stays usable, a new call must be ignored while an earlier one is unanswered, so that quick taps do not spend twice. Closing and reopening the window must always allow calling again. Ten-calls, error handling and the gold requirement stay as they are.

When an answer with code 0 arrives, OnCallCultivationCb calls SetViewActive(false) before it looks at count. For a ten-call that makes sense, because the result view takes over and CallGodsResultController later sets this view active again. For a single call nothing takes over: the player gets a tip naming the extra reward and the window is gone. The cause is simply that the hiding sits above the branch on count, although only one side of the branch needs it.

So the hiding belongs inside the ten-call branch. It should still come first there, ahead of fetching the result controller, filling Rewards and activating it, so the ten-call sequence keeps its order. The single-call branch then has no reason to touch the view's active state at all.

Leaving the window open is not enough by itself. The window gets its numbers through SetData, and the only fill here happens in OnOpenView. Today the reopening hides that limitation, since every opening reads mDiamond and the dragon count afresh. If the window survives a single call without a second fill, it keeps showing what the player held before paying. I therefore want the fill in one method, RefreshWindow, used both on opening and after a successful single call.

An alternative is to close and immediately reopen the view after a single call, which would refresh it with no new method. I don't like that: it would run the cover mask and the handler hooks through a full cycle inside the very callback being unhooked, and it would probably flicker. Calling SetData again with the same five arguments is much smaller. Reopening already leads to repeated SetData calls, probably on the same window object, so I expect it to tolerate that, but it deserves a quick check.

The second consequence is repeated taps. DoCallGods has nothing that refuses a call while an earlier one is unanswered: it computes the cost, checks gold and sends. Two quick taps can already produce two requests, and a window that invites consecutive calls makes that more likely. The gold check probably compares against the locally known balance, so it can't be trusted to stop the second request before the first answer has updated anything.

A boolean, mWaitingCallResult, covers this. It goes up just before the request is sent and comes down as soon as OnCallCultivationCb runs, whatever the return code. Raising it before the send matters if the module ever answers synchronously; the other order would leave it raised after the answer had already come. Clearing it ahead of the retCode test means an error, which leaves the view open, doesn't leave the player with a dead button.

The flag must also come down in OnCloseView. Closing removes the module callback, so an answer that arrives while the view is closed never reaches this controller, and without a reset the next opening would refuse every call. That reset also gives a way out if an answer is lost altogether: close the window and open it again. The leftover case is a player who closes, reopens and calls again before the first answer arrives; that early answer would release the flag for the second call. I accept that, since tying answers to requests would need something the callback does not carry, with only a code, a count and the rewards.

Setting the flag makes me look at the shape of DoCallGods. It has two send statements, identical in both arguments. One runs when the dragon count reaches needDragon; the other runs when it does not, after a second GoldEnoughOrNot with the same needGold that has just passed. The dragon comparison therefore has no effect on whether a request goes out, assuming the gold check gives the same answer twice in a row. I would rather have one send with the flag beside it than two copies that must be kept in step, so the inner branches collapse and needDragon goes with them.

That keeps a rule I notice but don't want to alter here: full gold is demanded even from someone whose dragons would cover the call. The nesting hints that dragons may have been meant as an alternative payment, but what is actually charged is probably decided on the server. It is a separate question from keeping the window usable, so the gold requirement stays.

Take a per-call gold cost of 30 and a player holding 90 who makes one single call. Today the callback with retCode 0 and count 1 hides the window and shows the tip. With the new flow the window stays, RefreshWindow passes the current mDiamond, which should be 60 if gold is what gets charged, and then the tip appears. If the same player taps twice before the answer, today both taps pass a gold check that still sees 90 and two requests go out; in the new flow the second tap returns at the top of DoCallGods and only one does.

The assumption I still have to verify is that the cultivation module updates the user's diamond and item counts before it raises mOnCallCultivationCb. If the item update arrives in a later message, the refreshed dragon count would lag until the next refresh. Also worth a look is whether SpiritualityController, which fetches this controller, relies on the window vanishing after a single call; I think that is unlikely.

A test should pin down that a successful single call leaves the view active, calls SetData again with the post-call holdings and shows the tip from the first entry. It should check that a second DoCallGods before the answer sends nothing, and that one after a success, after a nonzero code, or after closing and reopening does send. For count 10 it should confirm that the view is hidden and the result controller receives the rewards. A call that fails the gold check must not raise the flag, or the player would be locked out without any request pending.

@@ -1,16 +1,21 @@
 /*
  * Opens and closes the call window and sends call requests. OnOpenView hooks the close button, the
- * window's call handler and the cultivation module callback, then fills the window with per-call
- * costs and current holdings; OnCloseView removes those hooks. DoCallGods scales the per-call
- * costs by the chosen count and sends a request only after the gold check passes.
- * OnCallCultivationCb sends a ten-call result to the result view and shows a tip for a single
- * call.
+ * window's call handler and the cultivation module callback, then fills the window through
+ * RefreshWindow; OnCloseView removes those hooks. DoCallGods scales the per-call gold cost by the
+ * chosen count and sends a request only if no earlier call is still unanswered and the gold check
+ * passes. OnCallCultivationCb sends a ten-call result to the result view; after a single call it
+ * keeps the window open, refreshes the holdings and shows a tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CallGodsController : GameUIController
 {
+    // True from the moment a call request is sent until its answer arrives or the view closes.
+    // Further calls are ignored meanwhile, because the window stays open after a single call and
+    // quick taps would otherwise spend twice.
+    bool mWaitingCallResult = false;
+
     protected override void OnCloseView()
     {
         base.OnCloseView();
@@ -24,6 +29,10 @@
 
         ICultivation cultivationModule = GetGameModule<ICultivation>();
         cultivationModule.mOnCallCultivationCb -= OnCallCultivationCb;
+
+        // With the callback gone no answer reaches this view, so an unanswered call must not block
+        // calling after the next opening.
+        mWaitingCallResult = false;
     }
 
     protected override void OnOpenView()
@@ -38,57 +47,67 @@
         ICultivation cultivation = GetGameModule<ICultivation>();
 
         window.onCallDragonHandler = DoCallGods;
-        window.SetData(cultivation.GetCallCultivateNeedGold(),
-             GetGameModule<IUser>().mUserInfo.mDiamond,
-            cultivation.GetCallCultivateNeedDragon(), ItemLogicUtil.GetItemsCountByType(ItemType.IT_Dragon),
-            cultivation.mCultivationList);
+        RefreshWindow();
         // Added with += here and removed with -= in OnCloseView, so opens and closes must pair up
         // or the callback runs more than once per result.
         cultivation.mOnCallCultivationCb += OnCallCultivationCb;
     }
 
+    // Fills the window with the per-call costs and what the player holds at this moment. Runs on
+    // opening and again after each successful single call.
+    void RefreshWindow()
+    {
+        CallGodsWindow window = GameView<CallGodsWindow>();
+        ICultivation cultivation = GetGameModule<ICultivation>();
+
+        window.SetData(cultivation.GetCallCultivateNeedGold(),
+            GetGameModule<IUser>().mUserInfo.mDiamond,
+            cultivation.GetCallCultivateNeedDragon(), ItemLogicUtil.GetItemsCountByType(ItemType.IT_Dragon),
+            cultivation.mCultivationList);
+    }
+
     void DoCallGods(int count)
     {
+        // An earlier call is still unanswered.
+        if (mWaitingCallResult)
+        {
+            return;
+        }
+
         LogWrapper.LogInfo("Do Call" + count);
         ICultivation module = GetGameModule<ICultivation>();
         // The count is 1 or 10 from the select items; e.g. count 10 with a per-call gold cost of
         // 30 needs 300.
         int needGold = count * module.GetCallCultivateNeedGold();
-        int needDragon = count * module.GetCallCultivateNeedDragon();
 
         // No request is sent when this gold check fails.
         if (GetController<ShopLogicController>(GameViewTag.shopLogic).GoldEnoughOrNot(needGold))
         {
-            if (ItemLogicUtil.GetItemsCountByType(ItemType.IT_Dragon) >= needDragon)
-            {
-                module.SendCallCultivationRequest(count, ItemLogicUtil.GetUseItemIdByType(ItemType.IT_Dragon));
-            }
-            else
-            {
-                if (GetController<ShopLogicController>(GameViewTag.shopLogic).GoldEnoughOrNot(
-                    needGold))
-                {
-                    module.SendCallCultivationRequest(count, ItemLogicUtil.GetUseItemIdByType(ItemType.IT_Dragon));
-                }
-
-            }
+            // Set before sending, so that an immediate answer can clear it again.
+            mWaitingCallResult = true;
+            module.SendCallCultivationRequest(count, ItemLogicUtil.GetUseItemIdByType(ItemType.IT_Dragon));
         }
     }
 
     void OnCallCultivationCb(int retCode, int count, List<CallCultivationInfo> mRewards)
     {
+        // Success or failure, the call is answered and the player may call again.
+        mWaitingCallResult = false;
+
         if (retCode == 0)
         {
-            // On a ten-call, the result controller reopens this hidden view when it closes.
-            SetViewActive(false);
             if (count == 10)
             {
+                // The result controller reopens this hidden view when it closes.
+                SetViewActive(false);
                 CallGodsResultController controller = GetController<CallGodsResultController>(GameViewTag.CallGodsResult);
                 controller.Rewards = mRewards;
                 controller.SetViewActive(true);
             }
             else
             {
+                // The window stays open for the next call, so it has to show what is left.
+                RefreshWindow();
                 // A single call shows only a tip naming the first entry's extra reward, so the
                 // list must hold at least one entry.
                 ShowMessageTip(string.Format(LanguageMgr.languageData.callgods_ex_get, mRewards[0].mExteraReward.mName));
